Pages can only be told when the health and the security scriptlets have both loaded, so a page that needs one category waits for the other as well. The telling is also loose. A page that registers just as loading ends can be called twice for one load, and so can every page if both categories are complete before the first reports. A page that another callback has just unregistered is still called.

Let a page wait for health or security alone. Tell each waiting page once per start-up load, and never after it is unregistered during the telling. Existing registrations keep working.

The controller asks the scriptlet loader for two categories, health and security action items, and gives each request a callback that ends in ActionItemCategoryLoaded. That method returns unless both categories are complete; otherwise it copies the registered callbacks out of a dictionary under a lock and runs the copy. RegisterAllScriptletLoadingComplete stores its callback in the same dictionary and also runs it at once when both categories are already complete.

The first need is one of reach. ActionItemsLoaded joins the two completeness checks with a logical and, and it is the only condition a caller can wait on. A page that shows nothing but health items is held until security is complete too, even though the controller receives the health report on its own and simply discards it when security is still missing.

The second need is about counting. Nothing records that a callback has been told of a load. Each category's report asks only whether everything is complete now, and if the answer is yes, everyone is called. That gives one call only when the first report arrives while the other category is unfinished, and nothing in this code guarantees that order.

Take a page registered under "SystemToolsHomePage" before loading, and suppose the loader has marked both categories complete before it delivers either report. Under the present lines the health report finds ActionItemsLoaded true and calls the page, then the security report finds the same and calls it again: two calls for one load. With numbered loads, the start moves the number from 0 to 1 and the page's wait holds -1. The health report sees -1 below 1, records 1 and calls; the security report finds 1 not below 1 and calls nobody.

The registration path has the same weakness. If a page registers after both categories are complete but before the last report is delivered, it is called on the spot and then again by the report. Under the new lines the registration claims the current load before it calls, so the report passes over it. If the report gets there first, the claim made while registering fails and the page has still been called only once.

I considered a single flag saying that the current load has been announced. It would quiet the second report, but it could not tell a page that was called at registration from one that was not, so either the late page is called twice or some page is missed. The fact belongs to each wait, so each wait remembers the last load it was told of.

Waiting for one category and waiting for both are the same problem with a different completeness test. I therefore put the bookkeeping into one small private class, constructed with that test, and keep three of them: health, security, and both together. The tests are delegates created in the constructor and asked only when needed, so building the singleton does not touch the loader. Public access to the single categories is a pair of methods each, shaped like the existing pair, which avoids relying on how category values compare with one another.

Order matters when registering. The wait has to be stored before completeness is asked, as the present code does; asking first would open a gap in which loading finishes, the report runs over a dictionary without the new wait, and the page is never called. The completeness test and the callbacks both run outside the lock, because the loader may well hold locks of its own and a callback is free to register or unregister.

The copied list explains the third fault. If the first callback unregisters the second, the second is still in the copy and is still called. I claim one wait at a time from the live dictionary instead, so a removal made by an earlier callback takes effect before the next one is chosen. If another thread unregisters between the claim and the call, the call still happens; closing that window would mean holding the lock across foreign code, and I do not want that.

Repeated reports need care, because the existing comment promises a call each time both have loaded. I do not know that the loader ever reports one request more than once, but if it does, that behaviour should survive. Each request therefore remembers whether it has reported already. Its first report belongs to the load the start asked for, and any later one opens a new load number, so waiting pages are called again exactly when the categories are complete, as they are now. Two categories that each report again can still produce two calls, which is also what happens today.

A telling is tied to the number it began with. If a callback somehow causes a new load to be opened while the loop is running, the loop does not carry on into that later number; those waits are left for the later report. Comparing with less than, rather than for inequality, also keeps an older telling from calling a wait that has already heard of a newer load.

Some things stay as they are on purpose. Callbacks run on whichever thread delivers the report or makes the registration. With LOAD_SCRIPTLETS_ENABLED off, no load is requested. An exception from a callback still leaves the loop, although waits not yet reached remain unclaimed and the other category's report can pick them up. A second registration under a key still replaces the first, and since it is a new wait it is told afresh.

For callers, the existing register and unregister methods keep their names and parameters. SystemToolsHomePage unregisters under its own key, and that line compiles and does the same work as before. What a caller can notice is the absence of the surplus calls. A page that quietly depended on being called twice would be surprising, but the registering pages should still be read once with that in mind. Moving any page to a single-category wait is a separate decision for that page.

Tests should pin the counts. With both categories complete before either report, a registered callback runs once; registered between completion and the last report, it also runs once. A health-only wait runs while security is unfinished, and a wait for both does not. A callback that unregisters a later key prevents that key's call, and a category that reports again leads to another call. A wait registered after everything has loaded is called before the registration returns.

@@ -20,10 +20,15 @@
 	/// BackgroundStart, which opens the engine, then Start on the UI thread. Start checks the
 	/// licence (AuthenticationFailed when it is refused); StartBehindLicenceCheck is the rest: the
 	/// storages the scriptlets read, the main window and its first page, the startup script and
-	/// the UI loop. It holds the managers the pages use and hands work to the UI thread.
+	/// the UI loop. It holds the managers the pages use, hands work to the UI thread and tells
+	/// the pages when the scriptlets they wait for have loaded.
 	/// </summary>
 	public class MainController : MainControllerInterface
 	{
+		/// <summary>
+		/// Called when the scriptlets waited for have loaded: those of both action item categories,
+		/// or those of the one category the callback was registered for.
+		/// </summary>
 		public delegate void AllScriptletsFinishedLoadingEvent();
 
 		public delegate void OnNavigationEnabledDelegate( bool enabled );
@@ -43,7 +48,10 @@
 		private readonly AddonDownloadManager addonDownloadManager_ = new AddonDownloadManager();
 		private readonly telrivo.TelrivoController telrivoController_ = new telrivo.TelrivoController();
 
-		private readonly Dictionary<string, AllScriptletsFinishedLoadingEvent> allScriptletsLoaded_ = new Dictionary<string, AllScriptletsFinishedLoadingEvent>();
+		// Who waits for the health scriptlets, for the security scriptlets, and for both.
+		private readonly ScriptletLoadWaits healthScriptletWaits_;
+		private readonly ScriptletLoadWaits securityScriptletWaits_;
+		private readonly ScriptletLoadWaits actionItemWaits_;
 
 		private Categorizer linkPanelCategorizer_;
 		private BackgroundStartupDialog.BackgroundStartupChoice backgroundScanChoice_ = BackgroundStartupDialog.BackgroundStartupChoice.YES;
@@ -59,6 +67,9 @@
 
 		private MainController()
 		{
+			healthScriptletWaits_ = new ScriptletLoadWaits( delegate { return HealthScriptletsLoaded; } );
+			securityScriptletWaits_ = new ScriptletLoadWaits( delegate { return SecurityScriptletsLoaded; } );
+			actionItemWaits_ = new ScriptletLoadWaits( delegate { return ActionItemsLoaded; } );
 		}
 
 		public static MainController Instance
@@ -164,8 +175,9 @@
 
 		/// <summary>
 		/// The work that follows the first page: the scriptlets of the action items (health and
-		/// security) are loaded, and each time both have loaded the callbacks registered with
-		/// RegisterAllScriptletLoadingComplete run. The fast start calls it at its first page;
+		/// security) are loaded. As each category finishes, the callbacks registered for it alone
+		/// run; once both have, those registered with RegisterAllScriptletLoadingComplete run. Each
+		/// runs once for this load. The fast start calls it at its first page;
 		/// otherwise the first enumeration's end does.
 		/// </summary>
 		public void PostUILaunchProcesses()
@@ -178,36 +190,57 @@
 			stopWatchLogger_.AddTimeMark( "Post UI launch processes" );
 			if ( AppSetting.LOAD_SCRIPTLETS_ENABLED.BoolValue )
 			{
-				foreach ( Category category in new Category[] { Category.HealthActionItem, Category.SecurityActionItem } )
-				{
-					ScriptletLoader.LoadCategory( category, scriptlets => {
-						ActionItemCategoryLoaded();
-						return null;
-					} );
-				}
-			}
+				// All are numbered before the first request, which may report before it returns.
+				healthScriptletWaits_.StartLoad();
+				securityScriptletWaits_.StartLoad();
+				actionItemWaits_.StartLoad();
+				LoadActionItemCategory( Category.HealthActionItem, healthScriptletWaits_ );
+				LoadActionItemCategory( Category.SecurityActionItem, securityScriptletWaits_ );
+			}
+		}
+
+		private bool HealthScriptletsLoaded
+		{
+			get { return ScriptletLoader.IsCategoryComplete( Category.HealthActionItem ); }
+		}
+
+		private bool SecurityScriptletsLoaded
+		{
+			get { return ScriptletLoader.IsCategoryComplete( Category.SecurityActionItem ); }
 		}
 
 		private bool ActionItemsLoaded
 		{
-			get { return ScriptletLoader.IsCategoryComplete( Category.HealthActionItem ) && ScriptletLoader.IsCategoryComplete( Category.SecurityActionItem ); }
-		}
-
-		private void ActionItemCategoryLoaded()
-		{
-			if ( !ActionItemsLoaded )
-			{
-				return;
-			}
-			List<AllScriptletsFinishedLoadingEvent> callbacks;
-			lock ( allScriptletsLoaded_ )
-			{
-				callbacks = new List<AllScriptletsFinishedLoadingEvent>( allScriptletsLoaded_.Values );
-			}
-			foreach ( AllScriptletsFinishedLoadingEvent callback in callbacks )
-			{
-				callback();
-			}
+			get { return HealthScriptletsLoaded && SecurityScriptletsLoaded; }
+		}
+
+		/// <summary>
+		/// Asks for the category's scriptlets. The first report belongs to the load that was just
+		/// started; any later one is a load of its own.
+		/// </summary>
+		private void LoadActionItemCategory( Category category, ScriptletLoadWaits categoryWaits )
+		{
+			bool reported = false;
+			ScriptletLoader.LoadCategory( category, scriptlets => {
+				bool loadedAgain = reported;
+				reported = true;
+				ActionItemCategoryLoaded( categoryWaits, loadedAgain );
+				return null;
+			} );
+		}
+
+		/// <summary>
+		/// Tells those who wait for the category alone, then those who wait for both.
+		/// </summary>
+		private void ActionItemCategoryLoaded( ScriptletLoadWaits categoryWaits, bool loadedAgain )
+		{
+			if ( loadedAgain )
+			{
+				categoryWaits.StartLoad();
+				actionItemWaits_.StartLoad();
+			}
+			categoryWaits.TellIfLoaded();
+			actionItemWaits_.TellIfLoaded();
 		}
 
 		private void EnumerationManager_OnPreStartEnumeration( object source, EventArgs args )
@@ -416,28 +449,47 @@
 		#region Scriptlets and navigation
 
 		/// <summary>
-		/// Calls cb each time every scriptlet category has finished loading, until the key is
-		/// unregistered, and at once when they have already loaded (a page built again); a second
+		/// Calls cb when both action item categories have finished loading, and again if they are
+		/// loaded again, until the key is unregistered. When they have already loaded (a page built
+		/// again) cb is called at once, and not a second time for the same load. A second
 		/// registration under a key replaces the first.
 		/// </summary>
 		public void RegisterAllScriptletLoadingComplete( string key, AllScriptletsFinishedLoadingEvent cb )
 		{
-			lock ( allScriptletsLoaded_ )
-			{
-				allScriptletsLoaded_[key] = cb;
-			}
-			if ( ActionItemsLoaded )
-			{
-				cb();
-			}
+			actionItemWaits_.Register( key, cb );
 		}
 
 		public void UnregisterAllScriptletLoadingComplete( string key )
 		{
-			lock ( allScriptletsLoaded_ )
-			{
-				allScriptletsLoaded_.Remove( key );
-			}
+			actionItemWaits_.Unregister( key );
+		}
+
+		/// <summary>
+		/// As RegisterAllScriptletLoadingComplete, but waits for the health scriptlets only. Its
+		/// keys are apart from those of the other registrations.
+		/// </summary>
+		public void RegisterHealthScriptletLoadingComplete( string key, AllScriptletsFinishedLoadingEvent cb )
+		{
+			healthScriptletWaits_.Register( key, cb );
+		}
+
+		public void UnregisterHealthScriptletLoadingComplete( string key )
+		{
+			healthScriptletWaits_.Unregister( key );
+		}
+
+		/// <summary>
+		/// As RegisterAllScriptletLoadingComplete, but waits for the security scriptlets only. Its
+		/// keys are apart from those of the other registrations.
+		/// </summary>
+		public void RegisterSecurityScriptletLoadingComplete( string key, AllScriptletsFinishedLoadingEvent cb )
+		{
+			securityScriptletWaits_.Register( key, cb );
+		}
+
+		public void UnregisterSecurityScriptletLoadingComplete( string key )
+		{
+			securityScriptletWaits_.Unregister( key );
 		}
 
 		/// <summary>
@@ -450,6 +502,129 @@
 			if ( handler != null )
 			{
 				handler( enabled );
+			}
+		}
+
+		#endregion
+
+		#region Waiting for scriptlets
+
+		/// <summary>
+		/// The callbacks that wait for the same scriptlets. Loads are numbered and each wait keeps
+		/// the number of the last one it was told of, so it is told of a load once, however many
+		/// categories report it. Callbacks run outside the lock: they may register and unregister.
+		/// </summary>
+		private class ScriptletLoadWaits
+		{
+			private class Wait
+			{
+				public readonly AllScriptletsFinishedLoadingEvent Callback;
+				// Below every load's number until the wait is first told.
+				public int ToldOfLoad = -1;
+
+				public Wait( AllScriptletsFinishedLoadingEvent callback )
+				{
+					Callback = callback;
+				}
+			}
+
+			private readonly Func<bool> isLoaded_;
+			private readonly Dictionary<string, Wait> waits_ = new Dictionary<string, Wait>();
+			private int load_;
+
+			public ScriptletLoadWaits( Func<bool> isLoaded )
+			{
+				isLoaded_ = isLoaded;
+			}
+
+			/// <summary>
+			/// Begins a new load, of which every wait is still to be told.
+			/// </summary>
+			public void StartLoad()
+			{
+				lock ( waits_ )
+				{
+					load_++;
+				}
+			}
+
+			public void Register( string key, AllScriptletsFinishedLoadingEvent callback )
+			{
+				Wait wait = new Wait( callback );
+				// Stored before the question is asked, so a load that ends in between is not missed.
+				lock ( waits_ )
+				{
+					waits_[key] = wait;
+				}
+				if ( isLoaded_() && Claim( wait ) )
+				{
+					callback();
+				}
+			}
+
+			public void Unregister( string key )
+			{
+				lock ( waits_ )
+				{
+					waits_.Remove( key );
+				}
+			}
+
+			/// <summary>
+			/// Calls, when the scriptlets have loaded, each wait not yet told of this load. They are
+			/// taken one by one, so one that an earlier callback unregisters is not called.
+			/// </summary>
+			public void TellIfLoaded()
+			{
+				if ( !isLoaded_() )
+				{
+					return;
+				}
+				int load;
+				lock ( waits_ )
+				{
+					load = load_;
+				}
+				Wait wait;
+				while ( ( wait = ClaimNext( load ) ) != null )
+				{
+					wait.Callback();
+				}
+			}
+
+			/// <summary>
+			/// Marks the wait as told of the current load; false when it already was.
+			/// </summary>
+			private bool Claim( Wait wait )
+			{
+				lock ( waits_ )
+				{
+					if ( wait.ToldOfLoad >= load_ )
+					{
+						return false;
+					}
+					wait.ToldOfLoad = load_;
+					return true;
+				}
+			}
+
+			/// <summary>
+			/// Marks and returns a wait not yet told of the load, or null when there is none left.
+			/// </summary>
+			private Wait ClaimNext( int load )
+			{
+				lock ( waits_ )
+				{
+					foreach ( Wait wait in waits_.Values )
+					{
+						if ( wait.ToldOfLoad < load )
+						{
+							wait.ToldOfLoad = load;
+							return wait;
+						}
+					}
+				}
+				return null;
 			}
 		}
 
